The download tests repeat the same setup in every case. Each one writes "source.msi", creates a watcher on the updater, and spells out the full options-and-response expression to start the download. The point that matters, that the watcher subscribes before the download starts, is explained in only one of four tests. The wrong-hash case and the missing-folder case are also harder to read than they need to be.

Each test should state only what makes it different: content, folders, product, version and expected hash. The shared setup should live in one place. Every existing assertion must be kept, and the shared response builder must stay usable from the pause/resume tests.

Every test in this class follows the same shape. It writes random bytes into a source file called "source.msi", creates a DownloadWatcher on `_updater`, and calls `_updater.StartDownloadAsync(new DownloadOptions(folder), Response(product, version, source, hash))`. It then checks either the completed result or the error code. Across the four test methods, only the content, the target folder, the product name, the version and the expected hash differ. The rest is copied. The noise hides what each test is about, especially in the hash and missing-folder cases, where one line differs in a way that matters.

The watcher is the most fragile piece of the copying. The theory carries a comment saying the watcher must subscribe before the download starts, or an event raised during the call is missed. The other three tests create the watcher in the same order but never say so. A future test that creates it after `StartDownloadAsync` would silently race. That rule should hold by construction, not by each author remembering it.

I plan to move the watcher into the class itself: a `_watcher` field assigned in a constructor right after `_updater` exists. A field initializer cannot refer to another instance field, so it has to be a constructor. xUnit builds a fresh instance for each test and each theory row, so every test still gets its own updater and its own watcher. No test can start a download before the constructor has run, so the ordering the comment asked for is now guaranteed. The comment moves to the constructor and is reworded to say exactly that.

One behavioural difference is worth checking. In the already-downloaded test, the watcher was created after the installer file "Keeper2Update.msi" had been written. It will now exist before any file is written. The watcher only listens to updater events, and nothing is raised until `StartDownloadAsync` runs. Creating it earlier therefore cannot change what it sees. The zero-timeout check `EndsWithin(TimeSpan.Zero)` still asks whether completion was raised before the call returned, and that still passes only if the updater reports completion synchronously.

For writing the source, I add a private helper that takes the content and an optional subfolder. With no subfolder it writes "source.msi" at the root of the test folder, as three of the tests do today. With a subfolder it first creates it through `_folder.Folder` and then writes `Path.Combine(sourceFolder, "source.msi")`, which is what the theory does now by hand. For the row "releases", the present code creates releases and writes releases/source.msi, and the helper does the same. For "new releases", both create a folder with a space in its name and put the file inside it, so the reason for the second row survives. I chose null rather than an empty string as the "root" marker, because an explicit branch reads more plainly than relying on how Path.Combine treats an empty first segment.

For starting the download, a second private helper takes the downloads folder, product, version, source path and hash, and returns the `Task<bool>` from `StartDownloadAsync`. It takes the hash as a string, not the content bytes. The wrong-hash test passes `TestFolder.Sha1(new byte[1])`, deliberately unrelated to what it serves, so the hash has to stay visible at the call site. Computing it inside the helper would push that case out of the common path.

I considered changing `Response` itself, for instance by letting it accept bytes and hash them. Response is internal and static, and the pause/resume tests probably call it with the same four string arguments, including a hash computed from a different content array than the source of a given call. Changing its signature or meaning would ripple into that class for no gain. So Response stays exactly as it is, and the new start helper simply calls it. Those other tests do not touch the new instance helpers, so they compile and behave as before.

I also considered returning both the started flag and the watcher from one helper as a tuple. Once the watcher is a field, that is unnecessary. The helper returns only what `StartDownloadAsync` returns, and tests that ignore the flag today keep ignoring it. The hash test and the missing-folder test never asserted the boolean. I leave that alone rather than guess which value the updater gives for a failed start, since a guessed assertion could be wrong.

Every assertion carries over unchanged. The theory still asserts true from the start call, that the installer path equals downloads joined with "Viewer3Update.msi", and that the file bytes match the 100000 random bytes written. The hash test still expects `InvalidHashcodeError`. The missing-folder test still points at a "missing" subfolder that is never created and expects `DownloadLocalFileError`. The already-downloaded test still expects false, completion within zero time, and the existing installer path. Only `watcher` becomes `_watcher` in the reads.

Worked through concretely, the hash case before the change is three statements plus a comment: write 1000 random bytes to "source.msi", construct the watcher, and call StartDownloadAsync with options for `_folder.Path` and a response for "Hasher" at 1.0.0 with the hash of one zero byte. After the change it is one write through the helper, and one `StartAsync(_folder.Path, "Hasher", "1.0.0", source, TestFolder.Sha1(new byte[1]))`. The mismatched hash is the only unusual argument on that line, which is what the test is meant to show.

A later case, such as a larger file or a different major version, now needs only the content and the response fields. It cannot forget to subscribe the watcher. The file header's statement that a DownloadWatcher is attached before starting stays true, and Dispose still removes the folder after each test.

@@ -16,6 +16,16 @@
     {
         private readonly TestFolder _folder = new TestFolder();
         private readonly Updater _updater = new Updater();
+        private readonly DownloadWatcher _watcher;
+
+        /// <summary>
+        /// The watcher subscribes here, before any test can start a download, so an event raised
+        /// during the call is not missed.
+        /// </summary>
+        public DownloadTest()
+        {
+            _watcher = new DownloadWatcher(_updater);
+        }
 
         /// <summary>
         /// Also used by PauseResumeCancelTest. The version must parse as System.Version, and the
@@ -33,6 +43,29 @@
         }
 
         /// <summary>
+        /// Writes the content as "source.msi" into the test folder, or into the named subfolder,
+        /// which is created first, and returns the full path of the written file.
+        /// </summary>
+        private string WriteSource(byte[] content, string sourceFolder = null)
+        {
+            if (sourceFolder == null)
+            {
+                return _folder.Write("source.msi", content);
+            }
+            _folder.Folder(sourceFolder);
+            return _folder.Write(Path.Combine(sourceFolder, "source.msi"), content);
+        }
+
+        /// <summary>
+        /// Starts downloading the source into the given folder for the product and version,
+        /// expecting the given hash.
+        /// </summary>
+        private Task<bool> StartAsync(string downloads, string product, string version, string source, string hash)
+        {
+            return _updater.StartDownloadAsync(new DownloadOptions(downloads), Response(product, version, source, hash));
+        }
+
+        /// <summary>
         /// The second case puts a space in the source path.
         /// </summary>
         [Theory]
@@ -41,16 +74,12 @@
         public async Task DownloadCompletesIntoInstallerNamedAfterProductAndMajorVersion(string sourceFolder)
         {
             byte[] content = TestFolder.RandomBytes(100000);
-            _folder.Folder(sourceFolder);
-            string source = _folder.Write(Path.Combine(sourceFolder, "source.msi"), content);
+            string source = WriteSource(content, sourceFolder);
             string downloads = _folder.Folder("downloads");
-            // The watcher subscribes before the download starts, so an event raised during the
-            // call is not missed.
-            var watcher = new DownloadWatcher(_updater);
 
-            Assert.True(await _updater.StartDownloadAsync(new DownloadOptions(downloads), Response("Viewer", "3.2.1", source, TestFolder.Sha1(content))));
+            Assert.True(await StartAsync(downloads, "Viewer", "3.2.1", source, TestFolder.Sha1(content)));
 
-            DownloadResult result = watcher.Completed();
+            DownloadResult result = _watcher.Completed();
             // The installer name is the product plus the major version: product "Viewer" at 3.2.1
             // gives "Viewer3Update.msi".
             Assert.Equal(Path.Combine(downloads, "Viewer3Update.msi"), result.InstallerPath);
@@ -60,46 +89,43 @@
         [Fact]
         public async Task DownloadWithWrongHashEndsInInvalidHashcodeError()
         {
-            string source = _folder.Write("source.msi", TestFolder.RandomBytes(1000));
-            var watcher = new DownloadWatcher(_updater);
+            string source = WriteSource(TestFolder.RandomBytes(1000));
 
             // The expected hash is that of a single zero byte, which does not match the 1000
             // random bytes served.
-            await _updater.StartDownloadAsync(new DownloadOptions(_folder.Path), Response("Hasher", "1.0.0", source, TestFolder.Sha1(new byte[1])));
+            await StartAsync(_folder.Path, "Hasher", "1.0.0", source, TestFolder.Sha1(new byte[1]));
 
-            Assert.Equal(DownloadErrorCodes.InvalidHashcodeError, watcher.Error());
+            Assert.Equal(DownloadErrorCodes.InvalidHashcodeError, _watcher.Error());
         }
 
         [Fact]
         public async Task DownloadIntoMissingFolderEndsInLocalFileError()
         {
             byte[] content = TestFolder.RandomBytes(1000);
-            string source = _folder.Write("source.msi", content);
-            var watcher = new DownloadWatcher(_updater);
+            string source = WriteSource(content);
 
             // The "missing" subfolder is never created.
-            await _updater.StartDownloadAsync(new DownloadOptions(Path.Combine(_folder.Path, "missing")), Response("Lost", "1.0.0", source, TestFolder.Sha1(content)));
+            await StartAsync(Path.Combine(_folder.Path, "missing"), "Lost", "1.0.0", source, TestFolder.Sha1(content));
 
-            Assert.Equal(DownloadErrorCodes.DownloadLocalFileError, watcher.Error());
+            Assert.Equal(DownloadErrorCodes.DownloadLocalFileError, _watcher.Error());
         }
 
         [Fact]
         public async Task InstallerAlreadyDownloadedCompletesAtOnce()
         {
             byte[] content = TestFolder.RandomBytes(1000);
-            string source = _folder.Write("source.msi", content);
+            string source = WriteSource(content);
             // An installer with the expected name "Keeper2Update.msi" and the matching content
             // already exists.
             string installer = _folder.Write("Keeper2Update.msi", content);
-            var watcher = new DownloadWatcher(_updater);
 
             // False means no transfer was started.
-            Assert.False(await _updater.StartDownloadAsync(new DownloadOptions(_folder.Path), Response("Keeper", "2.0.0", source, TestFolder.Sha1(content))));
+            Assert.False(await StartAsync(_folder.Path, "Keeper", "2.0.0", source, TestFolder.Sha1(content)));
 
             // A zero timeout passes only if the completion event was already raised before the
             // call returned.
-            Assert.True(watcher.EndsWithin(TimeSpan.Zero));
-            Assert.Equal(installer, watcher.Completed().InstallerPath);
+            Assert.True(_watcher.EndsWithin(TimeSpan.Zero));
+            Assert.Equal(installer, _watcher.Completed().InstallerPath);
         }
 
         public void Dispose()
